The player selection menu's loading countdown misbehaves. Once every slot is ready, the slider does not fill in step with elapsed time: it speeds up as time goes on. When the countdown reaches timeNeededToLoadMenu, the slider snaps back to empty and starts over, taking control away again on every cycle. Readiness can also never be reached when a slot is both assigned in the inspector and found among the children, because it is counted twice. The countdown should fill linearly and run once. It should leave the slider full, stay finished until control is handed back or a slot un-readies, and count each slot once.

Today the menu builds its slot list in Awake by appending every SelectablePlayerUI found among the children to whatever the serialized list already holds. Readiness is decided in CheckIfAllReady by comparing playersReady.Count with selectablePlayers.Count. Once the counts match, SetPlayersReady(true) sets isReadyToLoad, and Update drives a timer. Each frame it adds Time.deltaTime to acumulatedTime and then adds acumulatedTime / 100 to the slider. When the time reaches timeNeededToLoadMenu it zeroes both and calls SetIsInControll(false), but it leaves isReadyToLoad true.

That gives three separate faults, all in this class's core job of turning "everyone is ready" into "the menu is done". The slider's per-frame step grows with elapsed time, so its value is a running sum, not a measure of progress. The countdown never finishes, because nothing stops it after control is taken. And the count comparison breaks whenever the serialized list and the child search overlap. A slot listed in the inspector and also found as a child sits in the list twice, so playersReady, which ignores duplicates, can never reach the total.

Here is a concrete case. Take timeNeededToLoadMenu of 2 at a steady 60 frames per second, so deltaTime is 1/60. Under the present lines, after n frames the slider has gained n(n+1)/12000. After one second that is 3660/12000, about 0.305. It reaches 1, assuming the default 0 to 1 range, at roughly frame 109, before the two seconds are up. On the frame after acumulatedTime passes 2, the slider drops to 0, control is removed, and the cycle begins again at about 0.00017. With the new lines, progress is acumulatedTime / timeNeededToLoadMenu clamped to 0..1 and mapped onto the slider's minValue..maxValue. So the slider reads 0.5 after one second and its maximum at two. Then it stops there.

For the one-shot behaviour I add a serialized hasFinishedLoading flag. Update returns early when the menu is not ready or has already finished. When progress reaches 1, a small FinishLoading method sets the flag and calls SetIsInControll(false) exactly once. I considered setting isReadyToLoad back to false instead, because the code already has that switch. But SetPlayersReady(false) is what a dismissal does: it clears the slider. The finished state should keep the slider full and still record that everyone is ready, so it needs its own state.

Resetting now goes through one helper, ResetLoadingProgress. It zeroes acumulatedTime, puts the slider at its minValue, and clears hasFinishedLoading. For a slider with the default range, minValue is the same 0 the current code writes. SetPlayersReady calls this helper on both transitions, not only when disabling, so a stale acumulatedTime left in the inspector or from an earlier run cannot shorten a fresh countdown. The "Now you are active" warning stays exactly as it is. SetIsInControll(true) also calls the helper. MainMenuManager uses that call to hand control to this canvas, and handing control back is the natural point to arm a new countdown. If every slot is still ready when control returns, isReadyToLoad is still true and the countdown simply runs again from empty. SetIsInControll(false) does not reset anything, so the full slider survives the hand-off.

Awake now merges instead of appending. It adds a found child only if the list does not already contain it, then drops null entries, so an empty inspector slot cannot count as a player. With the list deduplicated, CheckIfAllReady checks membership rather than comparing counts. Every slot in selectablePlayers must be in playersReady. That check does not care whether stray entries exist or how the list was populated. It also returns early when the list is empty, so a menu with no slots never declares itself ready. It also returns early when isReadyToLoad is already true, so a late duplicate-free notification cannot restart a countdown already in progress.

Some edge cases matter. A timeNeededToLoadMenu of zero or less would divide by zero or give a negative progress. I treat it as immediate completion: progress is 1 on the first ready frame, the slider goes to its maximum, and control is removed. That matches the old code, which also fired on the first frame in that case. A slot dismissing its ready status after the countdown has finished goes through SetPlayersReady(false). That clears the slider and the finished flag, and the control flag stays false. The slots probably gate their input on GetIsInControll, since both of their input paths check it, so this mostly matters for code that calls DismissReadyStatus directly.

Callers keep every entry point with the same signature: SetIsInControll, GetIsInControll, NotifyOfReady, DismissReadyStatus and the public SetPlayersReady. There are three observable differences, and I name them in the task. The slider stays full after completion instead of resetting. Control is removed once instead of on every cycle. Handing control in, or turning readiness on, starts the countdown from zero.

The header comment describes the old restart-free reading only loosely. It has to say that the countdown fills linearly, runs once, leaves the slider full, and is re-armed when control is handed in. I also replace the Awake comment about appending and the Update comments about restarting and growing steps, because after this change they would all be false.

A test should pin down several things. With a two-second duration and fixed deltaTime steps, the slider should read half its range at one second and its maximum at two. SetIsInControll(false) should take effect once, and the slider should hold after further frames. A slot present both in the serialized list and as a child should be counted once, so readying every distinct slot starts the countdown. A dismissal mid-countdown should return the slider to its minimum and stop progress. Handing control back with all slots still ready should start a fresh countdown from empty.

@@ -1,8 +1,9 @@
 /*
- * Tracks which child player slots are ready. When every slot is ready, it runs a timer that fills
- * the loading slider, and once timeNeededToLoadMenu passes, it takes input control away from the
- * slots. Slots report through NotifyOfReady and DismissReadyStatus, and any dismissal stops the
- * timer and clears the slider. MainMenuManager hands control in with SetIsInControll(true).
+ * Tracks which child player slots are ready. When every slot is ready, it runs a one-shot countdown
+ * that fills the loading slider in step with elapsed time, and once timeNeededToLoadMenu passes, it
+ * leaves the slider full and takes input control away from the slots. Slots report through
+ * NotifyOfReady and DismissReadyStatus, and any dismissal stops the countdown and clears the slider.
+ * MainMenuManager hands control in with SetIsInControll(true), which also arms a fresh countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     [SerializeField] private float timeNeededToLoadMenu;
     [SerializeField] private List<SelectablePlayerUI> playersReady;
     [SerializeField] private bool isReadyToLoad;
+    [SerializeField] private bool hasFinishedLoading;
 
     public void SetIsInControll(bool _value)
     {
         isInControll = _value;
+        if (isInControll)
+        {
+            ResetLoadingProgress();
+        }
     }
 
     public bool GetIsInControll()
@@ -33,9 +39,16 @@
 
     void Awake()
     {
-        // Found children are appended to whatever the list already holds, and CheckIfAllReady
-        // compares against the list's total count.
-        selectablePlayers.AddRange(GetComponentsInChildren<SelectablePlayerUI>());   
+        // Found children are merged into whatever the list already holds, skipping any slot that is
+        // already there, so a slot assigned in the inspector is never counted twice.
+        foreach (SelectablePlayerUI _child in GetComponentsInChildren<SelectablePlayerUI>())
+        {
+            if (!selectablePlayers.Contains(_child))
+            {
+                selectablePlayers.Add(_child);
+            }
+        }
+        selectablePlayers.RemoveAll(_player => _player == null);
     }
 
     internal void NotifyOfReady(SelectablePlayerUI _selectablePlayerUI)
@@ -50,10 +63,18 @@
 
     private void CheckIfAllReady()
     {
-        if(playersReady.Count == selectablePlayers.Count)
+        if (isReadyToLoad || selectablePlayers.Count == 0)
         {
-            SetPlayersReady(true);
+            return;
         }
+        foreach (SelectablePlayerUI _player in selectablePlayers)
+        {
+            if (!playersReady.Contains(_player))
+            {
+                return;
+            }
+        }
+        SetPlayersReady(true);
     }
 
     internal void DismissReadyStatus(SelectablePlayerUI _selectablePlayerUI)
@@ -69,29 +90,40 @@
     {
         isReadyToLoad = _isEnabled;
         Debug.LogWarning("Now you are active");
-        if (!isReadyToLoad)
-        {
-            loadingSlider.value = 0;
-            acumulatedTime = 0;
-        }
+        // Both starting and stopping the countdown begin from an empty slider, so a stale time
+        // left from an earlier countdown never carries over.
+        ResetLoadingProgress();
+    }
+
+    private void ResetLoadingProgress()
+    {
+        acumulatedTime = 0;
+        loadingSlider.value = loadingSlider.minValue;
+        hasFinishedLoading = false;
     }
 
     void Update()
     {
-        if (isReadyToLoad)
+        if (!isReadyToLoad || hasFinishedLoading)
         {
-            // Reaching the time removes control but leaves isReadyToLoad true, so the timer starts
-            // again from zero on the following frames.
-            if(acumulatedTime >= timeNeededToLoadMenu)
-            {
-                acumulatedTime = 0;
-                loadingSlider.value = 0;
-                SetIsInControll(false);
-            }
-            acumulatedTime += Time.deltaTime;
-            // Each frame adds acumulatedTime / 100, so the slider's steps grow as time passes
-            // instead of tracking elapsed time linearly.
-            loadingSlider.value += acumulatedTime / 100;
+            return;
+        }
+        acumulatedTime += Time.deltaTime;
+        // The slider tracks elapsed time linearly, from its minimum at the start of the countdown
+        // to its maximum once timeNeededToLoadMenu has passed.
+        float _progress = timeNeededToLoadMenu > 0 ? Mathf.Clamp01(acumulatedTime / timeNeededToLoadMenu) : 1f;
+        loadingSlider.value = Mathf.Lerp(loadingSlider.minValue, loadingSlider.maxValue, _progress);
+        if (_progress >= 1f)
+        {
+            FinishLoading();
         }
     }
+
+    private void FinishLoading()
+    {
+        // The countdown runs once: the slider stays full and the timer stops until control is
+        // handed back or a slot dismisses its ready status.
+        hasFinishedLoading = true;
+        SetIsInControll(false);
+    }
 }
